Starting a workflow leaves the submitter's outcome fields in a muddled state. A successful start keeps whatever errorCode an earlier step left, so a started job can still look failed. When the reply is missing or unrecognised, or an exception occurs, the subscribed caller gets the generic message but displayErrorString is left as it was. The exception path also logs and wraps a stale errorString instead of describing the exception. Worse, a failure while sending the job id reply turns a started job into a failure and sends a second reply. Each outcome should be recorded consistently, with exactly one reply per request.

StartWorkFlow encodes the request and sends it through the native workflow controller. It then classifies the reply with getTagType and branches on the hash code. There are five outcomes: a start-workflow response carrying a job id, two kinds of generic reply, a reply of unknown type, and a reply that could not be classified at all. A sixth path is the catch block. Each of these paths writes its own mix of the shared fields. Each also carries its own copy of the code that builds an EvJobIdReturnManagedCppSharp and calls SendResponse when called_FromGUI is true and subscriptionId is nonzero.

The first weakness is on the success path. It sets jobId and appends to jobIdList, but it never touches errorCode, errorString or displayErrorString. The comment there says as much: the method returns whatever errorCode held on entry. The one caller discards the return value and works from the fields. TaskMgr reads errorCode and displayErrorString, and the run path reads errorString. So if an earlier step on the same instance left errorCode at, say, 7, and the workflow then starts with job id 1234, StartWorkFlow returns 7. errorCode still says 7, and a started job can be reported as a failed one.

The second weakness is displayErrorString. Only the two generic-reply branches set it. In the unknown-type branch, the null branch and the catch block, the subscribed caller is sent defaultErrString, "Could not start workflow job. Please refer to logs for more details". displayErrorString, however, keeps whatever it held before, often empty. Any caller that shows displayErrorString therefore sees nothing, or a message from an earlier request, while the subscription reply says something else.

The third weakness is in the catch block. Its first act is to log "ErrorString [{0}]" with errorString before anything in the block has assigned it. It then wraps that same stale text into "Failed to submit job for run time assoc id= {0} [{1}]". Suppose runTimeAssocId is 42 and SendWorkflowRequest throws with message X. errorString becomes "Failed to submit job for run time assoc id= 42 [...]", and the brackets hold whatever an earlier step left, perhaps nothing. X only reaches the exception log.

The fourth weakness comes from where the replies are sent. They are sent inside the try. On the success path, if SendResponse throws after jobId has been recorded, control lands in the catch. That sets errorCode to 0x32050019 and sends a second reply with job id 0 and the default text. The workflow job has started, yet the instance reports failure and the caller receives two contradictory replies. A failed reply on a generic-reply path likewise overwrites the server's real code with the fixed one.

I plan to decide the outcome and report it as two separate steps. Inside the try, a new method classifies the reply and records the result. It returns true only for a start-workflow response and hands back the text the caller should receive. After the try and catch, StartWorkFlow sends the job id reply exactly once. It sends jobId when the workflow started and 0 otherwise. The reply goes out under the same called_FromGUI and subscriptionId condition as today. Sending happens in a small method that catches and logs its own failure through Util.LogException, so a problem while replying cannot alter errorCode or trigger a second send. StartWorkFlow also still never throws to its caller, just as now.

The code suggests another option: keep the branch structure and add the missing assignments to each branch. That would fix the fields. It would still leave five copies of the reply code inside the try, and the double-reply problem lives in exactly that placement. So the placement has to change anyway. Once it does, the per-branch duplication has nothing left to justify it.

Failure recording becomes one small method. It sets errorCode, errorString and displayErrorString and logs "ErrorString [{0}]" at error level, as each branch does today. The generic replies pass the server's message as both errorString and display text, which matches the current assignment of displayErrorString from errorString. The unknown-type and null cases keep their exact errorString formats, "because of error [{2}]" and "error out [{2}]", along with the raw reply. Their display text becomes defaultErrString, the same text the caller is sent. On success, errorCode is set to 0 and errorString, displayErrorString and the caller text are all cleared to empty. That matches the empty string the success reply already carries.

The catch block keeps the fixed code 0x32050019, the SQlwriter dump at stackTrace verbosity, Util.LogException and the dbExceptionOccurred flag for DbException. The wrapped text now carries e.Message instead of the stale errorString, and the error-level log line runs after errorString is assigned, so it shows the new text. displayErrorString becomes defaultErrString. The caller text is reset to defaultErrString too. This matters because the out parameter may already have been assigned before an exception inside the classification method.

With the new code, the first example returns 0 and leaves errorCode at 0 with job 1234 in jobIdList. The exception example gives "Failed to submit job for run time assoc id= 42 [X]", with displayErrorString equal to the default text. A null reply gives errorCode 0x32050019, the "error out" errorString and the default display text, and sends one reply with job id 0. A success followed by a throwing SendResponse leaves errorCode 0 and logs the send failure, with no second reply.

One edge: a generic reply may carry error code 0. As today, the method then returns 0 without a started job and the caller receives job id 0 with the server's message. The return documentation has to say that it returns the errorCode the request leaves, not a job id. The current "workflow job id" text is already wrong. A sequence number that does not parse still only suppresses the reply, because subscriptionId stays 0 and the send condition is unchanged.

Other parts need small updates. The comment on defaultErrString should mention displayErrorString. displayErrorString itself should gain a remark that StartWorkFlow now sets it on every outcome. The new locals that carry the outcome out of the try need their reason stated where they are declared. The comments that described the old branches move with the code into the classification method, and the comment claiming errorCode is untouched on success goes away.

A test should drive the classification method with encoded replies of each kind. It should seed errorCode and displayErrorString with leftovers beforehand, then check all four fields, jobIdList and the returned caller text. A start-workflow response must clear the seeded error. A generic reply must record the server's code and message. Unknown or empty replies must record 0x32050019 and the default display text. Separately, it should be checked that exactly one reply is attempted per request, and that a throwing send leaves the recorded outcome as it was.

@@ -86,6 +86,10 @@
         /// <summary>
         /// Display error String 
         /// </summary>
+        /// <remarks>
+        /// StartWorkFlow sets this on every outcome: empty when the workflow job starts, the
+        /// server's own message for generic replies, and the generic failure text otherwise.
+        /// </remarks>
         public string displayErrorString { get; set; }
 
         /// <summary>
@@ -173,7 +177,8 @@
         /// </summary>
         /// <param name="startWF">Request to Start Workflow </param>
         /// <param name="taskType">Type of task</param>
-        /// <returns>workflow job id</returns>
+        /// <param name="workflowData">Caller details used for the job id reply</param>
+        /// <returns>The errorCode left by this request, which is 0 when the workflow job was started</returns>
         private int StartWorkFlow(WorkflowMsg.StartWorkflow startWF, int taskType, WorkflowData workflowData)
         {
             string fun = "TaskSubmitter.StartWorkFlow";
@@ -187,9 +192,9 @@
 
             /* For async calls returning Job ID */
             long subscriptionId = 0;
-            // Generic text sent back to the caller when the reply is missing, unrecognised or an
-            // exception occurs. The two GENERIC_RESP branches send the server's own message
-            // instead.
+            // Generic text sent back to the caller, and stored in displayErrorString, when the
+            // reply is missing, unrecognised or an exception occurs. Generic replies carry the
+            // server's own message instead.
             var defaultErrString = "Could not start workflow job. Please refer to logs for more details";
 
             // A sequence number that does not parse leaves subscriptionId at 0, which only suppresses
@@ -198,6 +203,12 @@
                 debug.LogFunction((uint)CV.WebServer.VerbosityLevels.error, fun, 0, "Invalid sequence number [{0}]", sequenceNumber);
             /* End:For async calls returning Job ID */
 
+            // The outcome of this request is decided inside the try block and the caller is told
+            // about it exactly once afterwards, so a failure while replying cannot turn a started
+            // job into a failed one or send a second reply.
+            bool workflowStarted = false;
+            string callerMessage = defaultErrString;
+
             try
             {
                 // Logs the subtask, workflow and client ids of the request before it is sent.
@@ -209,118 +220,21 @@
                 wfControl.SendWorkflowRequest(startWF.client.clientId, ref encodedResponse);
 
                 debug.LogFunction((uint)CV.WebServer.VerbosityLevels.detail, fun, runTimeAssocId, "StartWorkflowRequest output [{0}]", encodedResponse);
-                // getTagType classifies the reply. Each branch below compares its hash code with a
-                // known message-type constant. A null result means the reply could not be
-                // classified.
-                var response = XmlManagedMsg.XMLDecoder.getTagType(encodedResponse);
-                if (response != null)
-                {
-                    // Response has workflow job id
-                    if (response.GetHashCode() == WorkflowMsg.WORKFLOW_MSG.START_WORKFLOW_RESP)
-                    {
-                        // On success jobId is overwritten and appended to jobIdList. errorCode is
-                        // not touched on this path, so the method returns whatever errorCode held
-                        // on entry.
-                        WorkflowMsg.StartWorkflowResponse resp = new WorkflowMsg.StartWorkflowResponse();
-                        XmlManagedMsg.XMLDecoder.ReadXml(encodedResponse, resp);
-                        this.jobId = resp.jobId;
-                        jobIdList.Add(this.jobId.ToString());
-                        
-                        debug.LogFunction((uint)CV.WebServer.VerbosityLevels.error, fun, 0, string.Format("Got Workflow JobId [{0}]", jobId));
-
-
-                        // Sends the real job id with an empty error text to the subscribed caller.
-                        if (called_FromGUI && subscriptionId != 0)
-                        {
-                            var jobIdReturn = new EvExternalCppSharp.EvJobIdReturnManagedCppSharp(subscriptionId);
-                            jobIdReturn.SendResponse(jobId, taskType, 0, "", workflowData?._subscriptionInfo);
-                        }
-                    }
-                    else if (response.GetHashCode() == EVGUIMSG.EVGUI_MSG.GENERIC_RESP)
-                    {
-                        // This reply and the AppMsg GENERIC_RESP below are handled the same way.
-                        // The server's code and message are copied into errorCode, errorString and
-                        // displayErrorString, and the caller receives job id 0 with that message.
-                        GenericResp resp = new GenericResp();
-                        XmlManagedMsg.XMLDecoder.ReadXml(encodedResponse, resp);
-                        errorCode = resp.errorCode;
-                        errorString = resp.errorMessage;
-                        displayErrorString = errorString;
-
-                        debug.LogFunction((uint)CV.WebServer.VerbosityLevels.error, fun, runTimeAssocId, "ErrorString [{0}]", errorString);
-
-                        if (called_FromGUI && subscriptionId != 0)
-                        {
-                            var jobIdReturn = new EvExternalCppSharp.EvJobIdReturnManagedCppSharp(subscriptionId);
-                            jobIdReturn.SendResponse(0, taskType, 0, displayErrorString, workflowData?._subscriptionInfo);
-                        }
-                        
-                        return errorCode;
-                    }
-                    else if (response.GetHashCode() == AppMsg.APP_MSG.GENERIC_RESP)
-                    {
-                        AppMsg.GenericResp resp = new AppMsg.GenericResp();
-                        XmlManagedMsg.XMLDecoder.ReadXml(encodedResponse, resp);
-                        errorCode = resp.errorCode;
-                        errorString = resp.errorMessage;
-                        displayErrorString = errorString;
-
-                        debug.LogFunction((uint)CV.WebServer.VerbosityLevels.error, fun, runTimeAssocId, "ErrorString [{0}]", errorString);
-
-                        if (called_FromGUI && subscriptionId != 0)
-                        {
-                            var jobIdReturn = new EvExternalCppSharp.EvJobIdReturnManagedCppSharp(subscriptionId);
-                            jobIdReturn.SendResponse(0, taskType, 0, displayErrorString, workflowData?._subscriptionInfo);
-                        }
-                        
-                        return errorCode;
-                    }
-                    else
-                    {
-                        // An unrecognised reply type gets a fixed error code. The raw reply is
-                        // embedded in errorString so that the log shows what came back.
-                        errorCode = unchecked((int)0x32050019);
-                        errorString = string.Format("Could not start workflowId [{0}] for clientId [{1}] because of error [{2}]", startWF.workflow.workflowId, startWF.client.clientId, encodedResponse);
-                        debug.LogFunction((uint)CV.WebServer.VerbosityLevels.error, fun, runTimeAssocId, "ErrorString [{0}]", errorString);
-
-                        if (called_FromGUI && subscriptionId != 0)
-                        {
-                            var jobIdReturn = new EvExternalCppSharp.EvJobIdReturnManagedCppSharp(subscriptionId);
-                            jobIdReturn.SendResponse(0, taskType, 0, defaultErrString, workflowData?._subscriptionInfo);
-                        }
-                        return errorCode;
-                    }
-                }
-                else
-                {
-                    // Same handling when the reply could not be classified at all.
-                    errorCode = unchecked((int)0x32050019); // Job submission failed
-                    errorString = string.Format("Could not start workflowId [{0}] for clientId [{1}], error out [{2}]", startWF.workflow.workflowId, startWF.client.clientId, encodedResponse);
-                    debug.LogFunction((uint)CV.WebServer.VerbosityLevels.error, fun, runTimeAssocId, "ErrorString [{0}]", errorString);
-
-                    if (called_FromGUI && subscriptionId != 0)
-                    {
-                        var jobIdReturn = new EvExternalCppSharp.EvJobIdReturnManagedCppSharp(subscriptionId);
-                        jobIdReturn.SendResponse(0, taskType, 0, defaultErrString, workflowData?._subscriptionInfo);
-                    }
-                    return errorCode;
-                }
+                // ReadStartWorkflowReply sets jobId, errorCode, errorString and displayErrorString
+                // for whichever reply came back and reports whether the job was started.
+                workflowStarted = ReadStartWorkflowReply(startWF, encodedResponse, fun, defaultErrString, out callerMessage);
             }
             catch (Exception e)
             {
-                // The exception is not rethrown. The method records the fixed failure code and
-                // dumps SQlwriter's buffer, wraps errorString with runTimeAssocId, notifies the
-                // caller with the default text and returns errorCode.
+                // The exception is not rethrown. The method records the fixed failure code, wraps
+                // the exception text with runTimeAssocId, dumps SQlwriter's buffer and returns
+                // errorCode. The caller is told with the default text below.
+                callerMessage = defaultErrString;
+                errorCode = unchecked((int)0x32050019); // Job submission failed
+                errorString = string.Format("Failed to submit job for run time assoc id= {0} [{1}]", runTimeAssocId, e.Message);
+                displayErrorString = defaultErrString;
                 debug.LogFunction((uint)CV.WebServer.VerbosityLevels.error, fun, runTimeAssocId, "ErrorString [{0}]", errorString);
-                errorCode = unchecked((int)0x32050019); // Job submission failed
                 debug.LogFunction((uint)CV.WebServer.VerbosityLevels.stackTrace, fun, 0, SQlwriter.GetStringBuilder().ToString());
-                errorString = string.Format("Failed to submit job for run time assoc id= {0} [{1}]", runTimeAssocId, errorString);
-
-                if (called_FromGUI && subscriptionId != 0)
-                {
-                    var jobIdReturn = new EvExternalCppSharp.EvJobIdReturnManagedCppSharp(subscriptionId);
-                    jobIdReturn.SendResponse(0, taskType, 0, defaultErrString, workflowData?._subscriptionInfo);
-                }
                 Util.LogException(fun, runTimeAssocId, errorString, e);
                 // Flags database failures separately so the caller can tell them apart from other
                 // errors.
@@ -329,7 +243,105 @@
                     dbExceptionOccurred = true;
                 }
             }
+
+            // One reply per request: the real job id with an empty text when the workflow
+            // started, otherwise job id 0 with the text chosen for the outcome.
+            if (called_FromGUI && subscriptionId != 0)
+                SendWorkflowJobIdReply(subscriptionId, workflowStarted ? jobId : 0, taskType, callerMessage, workflowData, fun);
+
             return errorCode;
+        }
+
+        /// <summary>
+        /// Classifies the reply to a start-workflow request and records its outcome in jobId,
+        /// jobIdList, errorCode, errorString and displayErrorString. Returns true only when the
+        /// reply carries a workflow job id. message receives the text for the caller: empty on
+        /// success, the server's own message for generic replies and defaultErrString otherwise.
+        /// </summary>
+        private bool ReadStartWorkflowReply(WorkflowMsg.StartWorkflow startWF, string encodedResponse, string fun, string defaultErrString, out string message)
+        {
+            message = defaultErrString;
+            // getTagType classifies the reply. Its hash code is compared with the known
+            // message-type constants. A null result means the reply could not be classified.
+            var response = XmlManagedMsg.XMLDecoder.getTagType(encodedResponse);
+            if (response == null)
+            {
+                RecordWorkflowFailure(unchecked((int)0x32050019), string.Format("Could not start workflowId [{0}] for clientId [{1}], error out [{2}]", startWF.workflow.workflowId, startWF.client.clientId, encodedResponse), defaultErrString, fun);
+                return false;
+            }
+
+            int responseType = response.GetHashCode();
+            if (responseType == WorkflowMsg.WORKFLOW_MSG.START_WORKFLOW_RESP)
+            {
+                // Response has workflow job id. A started job also clears any error left by an
+                // earlier request on this instance.
+                WorkflowMsg.StartWorkflowResponse resp = new WorkflowMsg.StartWorkflowResponse();
+                XmlManagedMsg.XMLDecoder.ReadXml(encodedResponse, resp);
+                this.jobId = resp.jobId;
+                jobIdList.Add(this.jobId.ToString());
+                errorCode = 0;
+                errorString = "";
+                displayErrorString = "";
+                message = "";
+
+                debug.LogFunction((uint)CV.WebServer.VerbosityLevels.error, fun, 0, string.Format("Got Workflow JobId [{0}]", jobId));
+                return true;
+            }
+
+            if (responseType == EVGUIMSG.EVGUI_MSG.GENERIC_RESP)
+            {
+                // Both kinds of generic reply carry the server's code and message, which are
+                // recorded as they are and passed on to the caller.
+                GenericResp resp = new GenericResp();
+                XmlManagedMsg.XMLDecoder.ReadXml(encodedResponse, resp);
+                RecordWorkflowFailure(resp.errorCode, resp.errorMessage, resp.errorMessage, fun);
+                message = resp.errorMessage;
+                return false;
+            }
+
+            if (responseType == AppMsg.APP_MSG.GENERIC_RESP)
+            {
+                AppMsg.GenericResp resp = new AppMsg.GenericResp();
+                XmlManagedMsg.XMLDecoder.ReadXml(encodedResponse, resp);
+                RecordWorkflowFailure(resp.errorCode, resp.errorMessage, resp.errorMessage, fun);
+                message = resp.errorMessage;
+                return false;
+            }
+
+            // An unrecognised reply type gets a fixed error code. The raw reply is embedded in
+            // errorString so that the log shows what came back.
+            RecordWorkflowFailure(unchecked((int)0x32050019), string.Format("Could not start workflowId [{0}] for clientId [{1}] because of error [{2}]", startWF.workflow.workflowId, startWF.client.clientId, encodedResponse), defaultErrString, fun);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failed start-workflow request in errorCode, errorString and
+        /// displayErrorString and logs the error text.
+        /// </summary>
+        private void RecordWorkflowFailure(int code, string text, string displayText, string fun)
+        {
+            errorCode = code;
+            errorString = text;
+            displayErrorString = displayText;
+            debug.LogFunction((uint)CV.WebServer.VerbosityLevels.error, fun, runTimeAssocId, "ErrorString [{0}]", errorString);
+        }
+
+        /// <summary>
+        /// Sends the job id reply for a start-workflow request to the subscribed caller. A job id
+        /// of 0 tells the caller that no job was started, and message then says why. A failure
+        /// while replying is logged and leaves the recorded outcome as it is.
+        /// </summary>
+        private void SendWorkflowJobIdReply(long subscriptionId, long replyJobId, int taskType, string message, WorkflowData workflowData, string fun)
+        {
+            try
+            {
+                var jobIdReturn = new EvExternalCppSharp.EvJobIdReturnManagedCppSharp(subscriptionId);
+                jobIdReturn.SendResponse(replyJobId, taskType, 0, message, workflowData?._subscriptionInfo);
+            }
+            catch (Exception e)
+            {
+                Util.LogException(fun, runTimeAssocId, string.Format("Failed to send job id [{0}] reply for subscription [{1}]", replyJobId, subscriptionId), e);
+            }
         }
 
         /// <summary>
